A single bad row in the certificate queue can stop the whole batch. A null or non-Guid PK_Entry throws outside the per-row handling, and a failure while recording an error does the same. Errors also say too little. A wrongly typed key column gives only "Specified cast is not valid", with no column named. A bad piece in the service list gives a bare format error. Swallowed signature failures, unknown action flags, a missing result table and an unnamed loading procedure leave no useful trace. Every problem should name its field, value or procedure, and the batch should carry on to the rows after it.

The job loads a table of pending entries, then loops over it. Each row's PK_Entry and ActionFlag are read before the per-row try. This is on purpose: the catch needs PK_Entry to mark the entry as failed. The cost is that `(Guid)resUploads["PK_Entry"]` is unprotected. If the column holds DBNull, or a value of another type, the cast throws InvalidCastException straight out of doJob. Every row after it is left unprocessed. A row like that cannot be marked failed anyway, because there is no key to mark it with. So the sensible outcome is a line in msg that says why the row was skipped, and then a `continue`.

Inside the try, the "A" path first checks a fixed list of columns for null. That part is fine. After it, each key is read with a plain `(Guid)` cast. If a column comes back as a string or another type, the stored error and msg both carry only "Specified cast is not valid." The column is not named. The "D" path is worse. `FK_ZertifizierungDruck` is not in any null check, so a DBNull there also ends in that same uninformative cast error. The two optional dates have the same problem, because `(DateTime)` is applied whenever the value is not null.

I want one small private reader that checks for null and then for type, and says which column failed and what it held. The null message repeats the existing wording "Field X cannot be null". That keeps the "A" path text unchanged where the old loop already applied. The type message gives the runtime type name and the value. A companion reader for the optional dates returns null for DBNull, as the current `IsNull` checks do, and otherwise checks the type in the same way. I keep the existing not-null loop. It still fails fast with the current text, and the readers only add the type check on top. Both readers are private static, so no caller sees them.

The service list in `FK_KonzertDienstleistung` is split on "|" with empty pieces dropped, then each piece goes through `Guid.Parse` in a LINQ select. A bad piece throws the framework's FormatException, which says nothing about which field or which piece. I replace the select with a loop over the split pieces using `Guid.TryParse`. The error names the field, quotes the offending piece and gives its 1-based position. TryParse accepts the same formats as Parse, so every value that parses today still parses, and empty pieces are still dropped first. "a||b" with two valid Guids still yields two keys. I update the comment above so it stops claiming that Guid.Parse throws.

Here is an example. Say `FK_KonzertDienstleistung` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301|xyz". Today the entry is marked failed with a generic Guid format message. With the new loop, the first piece parses, and the second gives "Field FK_KonzertDienstleistung holds 'xyz' at position 2, which is not a Guid". Another example: `FK_Kunde` comes back as the string "abc". Today the message is "Specified cast is not valid.", and after the change it is "Field FK_Kunde must be a Guid, found String 'abc'".

The DocusignException around document creation is caught and dropped without a trace. The comment says this is deliberate: the entry should still be marked finished. I keep that. Nothing about the entry's outcome changes. I only give the catch a variable and add a line to msg naming the certificate and the exception message. Whoever reads the job result then knows the signature request did not happen, even though the entry counts as done. The comment gets a matching sentence.

The outer catch has a quieter weakness. It calls `SetCertGenFinished` with the failure, and that call goes to the database just like the one that may have failed. If it throws, for example because the "Done" procedure itself is broken, the exception leaves the foreach. The rest of the batch is then abandoned, and the original error is lost from msg, because the AppendLine sits after the call. I move the msg line first and wrap the recording call in its own try. If recording fails, a second line in msg says so and names the procedure, and the loop moves on. What gets stored on success stays exactly as it is: the full `e.ToString()`, false, and Guid.Empty.

I considered wrapping the whole loop body, including the PK_Entry read, in one try. The code itself argues against that: the catch depends on a valid PK_Entry. A guard before the try that skips unusable rows is clearer than a catch that has to ask whether it has a key at all.

Rows with a flag other than "A" or "D" currently go through with no trace at all. They are left unmarked and will presumably show up again on the next run. I keep them unmarked, since marking them would change what the queue procedures see. But I add a line to msg that names the entry and the flag, so that a stuck row can be explained. This can make msg non-null in a batch that used to return null. The doc comment only says msg stays null when no row produced any text, and that remains true.

Loading gets two small changes. The failure message now names `Data.ExecProcedure`, because jobs share this class and differ only by that setting. The `catch` already returns false, and I keep that. A null table, which today would become a NullReferenceException at `createdGenerateCertTable.Rows` inside the using, now returns false with a message saying that no table came back from the named procedure. That fits the documented contract: false only when the pending list cannot be loaded.

Callers keep working unchanged. TimerManager calls doJob with the report and QR delegates and an out string, and reads the bool. The signature, the return values and the procedure names passed to `SetCertGenFinished` all stay the same. The only text that changes is in msg and in the stored error for type and parse failures, plus the load failure message. Nothing that a stored procedure reads changes shape.

There are some edge cases. A PK_Entry that is a non-null string gets a message quoting the value. A DBNull gets the word "null". The ActionFlag is read before the guard, so the skip message can show it. That read was already unprotected, so a missing column behaves as it did before. The D path now gives "Field FK_ZertifizierungDruck cannot be null" for DBNull instead of a cast error. It is still caught by the row's catch and still marked failed.

Tests should cover a few cases. A table whose first row has a DBNull PK_Entry and whose second row is valid: the second row must still be processed, and msg must contain the skip line. A row whose `SetCertGenFinished` throws on the failure path: the next row must still run. A service list with an invalid second piece must produce the exact position message. A string in a Guid column must name that column. An unknown flag must leave the entry unmarked and produce its line in msg. A null table from `GetPendingUploads` must return false with the procedure name in msg.

@@ -45,7 +45,13 @@
 			}
 			catch (Exception e)
 			{
-				msg = "Failed to load pending uploads. " + e.Message;
+				msg = "Failed to load pending uploads from " + Data.ExecProcedure + ". " + e.Message;
+				return false;
+			}
+
+			if (dtUploadedCertGen == null)
+			{
+				msg = "Failed to load pending uploads from " + Data.ExecProcedure + ". No table was returned.";
 				return false;
 			}
 
@@ -57,14 +63,22 @@
 				foreach (DataRow resUploads in createdGenerateCertTable.Rows)
 				{
 					// PK_Entry is read outside the try so that the catch below can still mark this
-					// entry as failed.
-					Guid PK_Entry = (Guid)resUploads["PK_Entry"];
+					// entry as failed. A row without a usable PK_Entry cannot be marked at all, so
+					// it is noted in msg and skipped rather than ending the whole batch.
 					string actionFlag = resUploads["ActionFlag"].ToString();
+					object entryValue = resUploads["PK_Entry"];
+					if (!(entryValue is Guid))
+					{
+						sb.AppendLine("CertGen error: skipped row with ActionFlag '" + actionFlag + "' because PK_Entry is "
+							+ (entryValue == DBNull.Value ? "null" : "not a Guid ('" + entryValue + "')"));
+						continue;
+					}
+					Guid PK_Entry = (Guid)entryValue;
 
 					try
 					{
-						// Rows whose flag is neither "A" nor "D" pass through untouched and are
-						// not marked finished.
+						// Rows whose flag is neither "A" nor "D" are not marked finished; they
+						// only leave a line in msg naming the flag.
 						if (actionFlag == "A")
 						{
 							sb.AppendLine("Processing upload " + PK_Entry.ToString());
@@ -80,23 +94,27 @@
 							DateTime? validTo = null;
 							DateTime? issueDate = null;
 
-							Guid orderNo = (Guid)resUploads["FK_ZertAuftrag"];
-							Guid customer = (Guid)resUploads["FK_Kunde"];
-							Guid creator = (Guid)resUploads["FK_Person"];
-							Guid season = (Guid)resUploads["FK_KonzertSaison"];
+							Guid orderNo = ReadGuid(resUploads, "FK_ZertAuftrag");
+							Guid customer = ReadGuid(resUploads, "FK_Kunde");
+							Guid creator = ReadGuid(resUploads, "FK_Person");
+							Guid season = ReadGuid(resUploads, "FK_KonzertSaison");
 							Guid certificateNr = Guid.Empty;
 
 							// The column holds keys joined by "|", and empty pieces are dropped,
-							// so "a||b" yields two keys. Text that is not a GUID makes Guid.Parse
-							// throw, which marks the entry failed.
-							Guid[] dienstleistung = resUploads["FK_KonzertDienstleistung"].ToString().Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(s => Guid.Parse(s)).ToArray();
-							Guid controlPerson = (Guid)resUploads["FK_KontrollStelle"];
-							Guid productNr = (Guid)resUploads["FK_VerarbeitungsproduktZuVerarbeiter"];
-
-							if (!resUploads.IsNull("ValidUntil"))
-								validTo = (DateTime)resUploads["ValidUntil"];
-							if (!resUploads.IsNull("IssueDate"))
-								issueDate = (DateTime)resUploads["IssueDate"];
+							// so "a||b" yields two keys. Text that is not a GUID marks the entry
+							// failed with a message naming the piece and its position.
+							string[] dienstleistungParts = resUploads["FK_KonzertDienstleistung"].ToString().Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+							Guid[] dienstleistung = new Guid[dienstleistungParts.Length];
+							for (int i = 0; i < dienstleistungParts.Length; i++)
+							{
+								if (!Guid.TryParse(dienstleistungParts[i], out dienstleistung[i]))
+									throw new Exception("Field FK_KonzertDienstleistung holds '" + dienstleistungParts[i] + "' at position " + (i + 1) + ", which is not a Guid");
+							}
+							Guid controlPerson = ReadGuid(resUploads, "FK_KontrollStelle");
+							Guid productNr = ReadGuid(resUploads, "FK_VerarbeitungsproduktZuVerarbeiter");
+
+							validTo = ReadOptionalDate(resUploads, "ValidUntil");
+							issueDate = ReadOptionalDate(resUploads, "IssueDate");
 
 							sb.AppendLine("Creating certificate for product " + productNr.ToString());
 							// CreateCertificate returns the key of the new certificate, and the
@@ -110,12 +128,13 @@
 							try
 							{
 								// The decision callback always answers Ja. A DocusignException is
-								// caught and ignored, so the entry still goes on to be marked
-								// finished.
+								// caught and only noted in msg, so the entry still goes on to be
+								// marked finished.
 								zertifizierung.CreateZertifikatDokumente(creator, certificationId, generateQRCode, reportCreationFunction, () => Zertifizierung.WebZertErstellenEntscheidung.Ja);
 							}
-							catch (ValnoVio.ExternalSignature.DocuSign.DocusignException)
+							catch (ValnoVio.ExternalSignature.DocuSign.DocusignException e)
 							{
+								sb.AppendLine("Signature request failed for certificate " + certificationId.ToString() + ": " + e.Message);
 							}
 							
 							sb.AppendLine("CertGen done " + PK_Entry.ToString());
@@ -129,20 +148,33 @@
 						{
 							sb.AppendLine("Dropping certificate for " + PK_Entry.ToString());
 
-							Guid FK_ZertifizierungDruck = (Guid)resUploads["FK_ZertifizierungDruck"];
+							Guid FK_ZertifizierungDruck = ReadGuid(resUploads, "FK_ZertifizierungDruck");
 							objUploadCertGen.DeleteZertifizierungDruck(FK_ZertifizierungDruck);
 
 							sb.AppendLine("CertGen done " + PK_Entry.ToString());
 							objUploadCertGen.SetCertGenFinished(Data.ExecProcedure + "Done", PK_Entry, true, null, Guid.Empty);
+						}
+
+						if (actionFlag != "A" && actionFlag != "D")
+						{
+							sb.AppendLine("Skipping entry " + PK_Entry.ToString() + ": unknown ActionFlag '" + actionFlag + "'");
 						}
 					}
 					catch (Exception e)
 					{
 						// The full exception text, stack included, is stored with the entry, while
-						// msg gets only the message.
-						objUploadCertGen.SetCertGenFinished(Data.ExecProcedure + "Done", PK_Entry, false, e.ToString(), Guid.Empty);
-
+						// msg gets only the message. If the failure cannot be stored either, that is
+						// noted in msg and the batch moves on to the next row.
 						sb.AppendLine("CertGen error " + PK_Entry.ToString() + ": " + e.Message);
+
+						try
+						{
+							objUploadCertGen.SetCertGenFinished(Data.ExecProcedure + "Done", PK_Entry, false, e.ToString(), Guid.Empty);
+						}
+						catch (Exception markException)
+						{
+							sb.AppendLine("CertGen error " + PK_Entry.ToString() + ": failure could not be recorded via " + Data.ExecProcedure + "Done: " + markException.Message);
+						}
 					}
 				}
 			}
@@ -153,5 +185,29 @@
 
 			return true;
 		}
+
+		private static Guid ReadGuid(DataRow row, string collName)
+		{
+			if (row.IsNull(collName))
+				throw new Exception("Field " + collName + " cannot be null");
+
+			object value = row[collName];
+			if (!(value is Guid))
+				throw new Exception("Field " + collName + " must be a Guid, found " + value.GetType().Name + " '" + value + "'");
+
+			return (Guid)value;
+		}
+
+		private static DateTime? ReadOptionalDate(DataRow row, string collName)
+		{
+			if (row.IsNull(collName))
+				return null;
+
+			object value = row[collName];
+			if (!(value is DateTime))
+				throw new Exception("Field " + collName + " must be a date, found " + value.GetType().Name + " '" + value + "'");
+
+			return (DateTime)value;
+		}
 	}
 }
